A screen that asks for remote images and is then closed has no way to say it no longer wants them. Its callbacks still run when the download ends, against something the player has already left. Until then the pending request keeps the caller alive, and the transfer continues even if nobody else wants the picture.

Callers should be able to withdraw everything they have outstanding, single images and batches alike, by giving the sender they used. Others waiting for the same image must still be answered, and an image nobody wants any more should stop downloading. Callers that never withdraw should notice no difference.

The manager shares one download between everyone who asks for the same url. A caller's sender, success callback and failure callback go into three parallel lists on a CachingManagerDownloadRequests, stored in currentlyLoading under the url. When the load ends, the entry leaves the dictionary and every stored callback for that outcome is called. Nothing in between lets a caller take its place back, so once a request is made its callback is certain to run if the load ends normally.

That matters because the callers are mostly screens, promotions and leaderboards that pass themselves or some id as the sender. A player can leave any of these while a picture is still on its way. The coroutine runs on the manager, not on the caller, so destroying the caller does not stop it. The stored delegates and sender also keep the departed object reachable until the request ends, and the transfer uses the network for a picture nobody will look at.

I want one public method that takes the sender and withdraws what that sender still awaits. The sender is the natural key, because every caller already supplies one and no signature has to change. Returning a handle from the load methods would be more precise, but each caller would then have to keep handles, and a batch would need one covering several urls. Checking inside the callbacks whether the sender is still alive is another option. It only suits Unity objects, though, and it would not stop the transfer.

The sender list alone is not enough for batches. LoadImagesFromCacheOrWeb passes each image's index as the internal sender, so the list holds 0, 1, 2 and not the caller. Searching that list for the batch's real sender finds nothing, and a caller whose own sender happens to be the number 0 could match somebody else's batch image. So I record a separate owner next to each sender. For a single image the two are the same; for a batch the owner is the batch sender, while the callbacks keep receiving the index they need to fill the right slot.

I compare owners with object.Equals and not by reference. Some callers pass an id as the sender, and if that is a number it is boxed afresh on every call, so a reference comparison would never match it. A null sender identifies nobody in particular, so withdrawing with null matches nothing and returns 0; otherwise one call could drop the requests of every unrelated caller that passed null.

Take two callers, A and B, that want the same url while it downloads. Under the present lines the entry holds two rows, and both callbacks run when the picture arrives, even if A closed a second earlier. Under the new lines, withdrawing A returns 1 and leaves one row. B still gets its texture, even though A may be the one whose coroutine started the download, because that coroutine belongs to the manager and serves whoever is left in the lists.

If B then withdraws as well, that call also returns 1 and the lists are empty. At that point the entry leaves currentlyLoading, is marked as abandoned, and its HTTPRequest is aborted unless it has already finished. The request therefore has to be stored on the entry before it is sent. An entry can have no request at all, for instance if a load broke off before reaching the network, so the abort tolerates a null there.

The abandoned mark matters more than it first seems. The coroutine stays suspended on the request and resumes some time after the abort. Suppose a third caller, C, asks for the same url in that gap: it finds no entry and starts a fresh one. Without the mark, the old coroutine would see an unsuccessful request and probably go on to fail everything pending for that url. Those routines look the entry up by url, so it would be C's entry that failed. Checking the mark on its own entry right after the wait lets the old coroutine end quietly and leave C's untouched. It also destroys the texture it had created, since nobody else has seen it.

Withdrawal from inside a callback needs care. The entry is taken out of the dictionary before the callbacks run, so a search of currentlyLoading alone would miss waiters whose turn has not yet come. One callback could close a screen that is next in line and the screen would still be called. I keep the entries being answered in a delivering list and search that too. It is a list because a callback can start another load that is answered at once, nesting one delivery inside another.

Withdrawing while the loop walks by index would shift the rows under it. So each delivery now takes the first row, drops it from all the lists, and only then calls the callback, repeating until nothing is left. The order of the calls is the same as now, and a row with a null callback is still skipped. This also makes the separate clearing of each slot unnecessary. An exception in a callback still escapes as it does today, but a finally block takes the entry out of the delivering list so it is not left there for good.

Batches have one more gap. A load can report back before LoadImagesFromCacheOrWeb has started the remaining images; an empty url, for example, probably fails immediately. If the caller withdraws inside that callback, the images not yet started are in no list, and the loop would carry on and start them. With three urls whose first one is empty, the other two would still be requested and could call back. A small record per starting batch carries a cancelled flag, and the loop stops as soon as it is set.

The current load methods keep their names and parameters, and the three public lists on CachingManagerDownloadRequests keep theirs. The owner list has to stay in step with them, so adding and removing a row now goes through two small methods on that class and no longer through separate Add calls at each site. Any outside code that fills the lists directly would break that alignment; I think none does, but it is worth a search.

The method returns how many awaited images it dropped. That gives a caller or a test something to check, and a second call with the same sender returns 0 if nothing new was requested. An image already in the cache has probably been delivered by the time the load method returns, so in practice withdrawal concerns downloads. Aborting throws away whatever part of the file had arrived, and I accept that in exchange for freeing the connection for a picture somebody is waiting for.

Tests should pin down the shared case first: two senders on one url, one withdrawn, the other still answered exactly once. Next come the last waiter leaving followed by a new request for the same url, which must get its own result, and a batch withdrawn halfway, which must call neither callback afterwards. I would also cover withdrawing the next waiter from within a callback, equal but separately boxed number senders, and a null sender. A run with no withdrawal at all should show the same callbacks in the same order as before.

@@ -63,6 +63,17 @@
         private int countForWebGL = 0;
         private Dictionary<string, CachingManagerDownloadRequests> currentlyLoading =
         new Dictionary<string, CachingManagerDownloadRequests>();
+        // Requests whose callbacks are being called right now. They have already left
+        // currentlyLoading, but their remaining callers can still cancel.
+        private List<CachingManagerDownloadRequests> delivering = new List<CachingManagerDownloadRequests>();
+        // Batches whose images are still being started one by one.
+        private List<ImageBatch> startingBatches = new List<ImageBatch>();
+
+        private class ImageBatch
+        {
+            public object owner;
+            public bool isCancelled;
+        }
 
         void Start ()
         {
@@ -94,8 +105,20 @@
 			TextureRequest[] textureRequests = new TextureRequest[imagesUrl.Length];
 
 			int i = 0;
+			ImageBatch batch = new ImageBatch();
+			batch.owner = sender;
+			lock (this)
+			{
+				startingBatches.Add(batch);
+			}
 			foreach (string imageUrl in imagesUrl)
 			{
+				// A callback of an earlier image may have cancelled the batch before all of its
+				// images were started.
+				if (batch.isCancelled)
+				{
+					break;
+				}
 				textureRequests[i] = new TextureRequest(imageUrl);
 				//copy for the closure 
 				int index = i;
@@ -103,7 +126,7 @@
 				//We want to keep track of which images has faild(they will not be set ) and which has succeded
 				System.Action<Texture2D, object> onCompleteInternal = delegate(UnityEngine.Texture2D texture, object internalSender)
 				{
-					// internalSender is the index passed as the sender to LoadImageFromCacheOrWeb,
+					// internalSender is the index passed as the sender to LoadImageFromCacheOrWebRoutine,
 					// so each result lands in its own slot of the batch.
 					int senderIndex = (int)internalSender;
 					textureRequests[senderIndex].setTexture(texture);
@@ -131,8 +154,12 @@
 					onFaliure.Invoke(sender);
 				};
 				
-				LoadImageFromCacheOrWeb (imageUrl, index, onCompleteInternal, onFaliureInternal);
+				this.StartCoroutine(LoadImageFromCacheOrWebRoutine (imageUrl, index, sender, onCompleteInternal, onFaliureInternal));
 				i ++;
+			}
+			lock (this)
+			{
+				startingBatches.Remove(batch);
 			}
 		}
 
@@ -145,16 +172,69 @@
                                             System.Action<Texture2D,object> onComplete,
                                             System.Action<object> onFaliure)
         {
-			this.StartCoroutine(LoadImageFromCacheOrWebRoutine (imageURL, sender, onComplete, onFaliure));
-        }
-
-        private IEnumerator LoadImageFromCacheOrWebRoutine(string imageURL, object sender,
+			this.StartCoroutine(LoadImageFromCacheOrWebRoutine (imageURL, sender, sender, onComplete, onFaliure));
+        }
+
+        /// <summary>
+        /// Withdraws every image and batch request made with this sender that was not answered yet,
+        /// so none of their callbacks run afterwards. Other callers waiting on the same urls are
+        /// still answered; a download nobody waits for any more is aborted.
+        /// Senders are compared with Equals, and a null sender matches nothing.
+        /// </summary>
+        /// <returns>The number of awaited images that were dropped.</returns>
+        public int CancelRequests(object sender)
+        {
+            if (sender == null)
+            {
+                return 0;
+            }
+
+            int cancelledCount = 0;
+            lock (this)
+            {
+                foreach (ImageBatch batch in startingBatches)
+                {
+                    if (object.Equals(batch.owner, sender))
+                    {
+                        batch.isCancelled = true;
+                    }
+                }
+
+                // The keys are copied because abandoned entries are removed on the way.
+                foreach (string url in new List<string>(currentlyLoading.Keys))
+                {
+                    CachingManagerDownloadRequests requests = currentlyLoading[url];
+                    int removedCount = requests.RemoveOwner(sender);
+                    cancelledCount += removedCount;
+                    if (removedCount > 0 && requests.Count == 0)
+                    {
+                        currentlyLoading.Remove(url);
+                        requests.isAbandoned = true;
+                        if (requests.download != null && requests.download.State != HTTPRequestStates.Finished)
+                        {
+                            requests.download.Abort();
+                        }
+                    }
+                }
+
+                foreach (CachingManagerDownloadRequests requests in delivering)
+                {
+                    cancelledCount += requests.RemoveOwner(sender);
+                }
+            }
+            return cancelledCount;
+        }
+
+        // sender is handed to the callbacks, owner is the caller that may cancel the request. They
+        // differ for a batch, whose images use their index as the sender.
+        private IEnumerator LoadImageFromCacheOrWebRoutine(string imageURL, object sender, object owner,
                                             System.Action<Texture2D,object> onComplete,
                                             System.Action<object> onFaliure)
         {
             // True when this call joined a download already in progress; the coroutine that
             // started that download will call our callbacks.
             bool AddedSuccessfuly = false;
+            CachingManagerDownloadRequests requests = null;
             // The pending list and the dictionary are read and changed together, so a second
             // request for the same url cannot start its own download.
             lock (this)
@@ -168,24 +248,16 @@
                     onFaliure(sender); 
                     yield break;
                 }
-                CachingManagerDownloadRequests requests = null;
                 //if we are wating on another request for that url, add our request to the request list
-                if (currentlyLoading.ContainsKey(imageURL))
-                {
-                    currentlyLoading.TryGetValue(imageURL, out requests);
-                    // The three lists stay parallel: entry i of sender, onCompletes and onFailures
-                    // belong to the same caller.
-                    requests.onCompletes.Add(onComplete);
-                    requests.sender.Add(sender);
-                    requests.onFailures.Add(onFaliure);
+                if (currentlyLoading.TryGetValue(imageURL, out requests))
+                {
+                    requests.Add(sender, owner, onComplete, onFaliure);
                     AddedSuccessfuly = true;
                 }
                 else //else start a new request for that url
                 {
                     requests = new CachingManagerDownloadRequests();
-                    requests.onCompletes.Add(onComplete);
-                    requests.sender.Add(sender);
-                    requests.onFailures.Add(onFaliure);
+                    requests.Add(sender, owner, onComplete, onFaliure);
                     currentlyLoading.Add(imageURL,requests);
                 }
             }
@@ -220,9 +292,17 @@
 			{
 				HTTPManager.UseAlternateSSLDefaultValue = false;
                 var request = new HTTPRequest(new Uri(imageURL));
+				requests.download = request;
 				request.Send();
 				// Waits until the request has ended in any state before the response is read.
 				yield return StartCoroutine(request);
+				// Every caller cancelled in the meantime. The url may already have a newer entry in
+				// currentlyLoading, which belongs to another coroutine and must not be touched.
+				if (requests.isAbandoned)
+				{
+					Destroy(texture);
+					yield break;
+				}
 				// A finished request with a non-success status leaves the texture at 8x8, which is
 				// handled as a failure below.
 				if (request.State == HTTPRequestStates.Finished)
@@ -296,17 +376,25 @@
 	            // same url again starts a new load instead of joining this finished one.
 	            currentlyLoading.Remove(imageURL);
 	
-	            for (int i = 0; i < downloadRequests.onFailures.Count; i++)
+	            delivering.Add(downloadRequests);
+	            try
 	            {
-	                if (downloadRequests.onFailures[i] != null)
+	                // Each caller leaves the lists before its callback runs, so a callback can
+	                // safely cancel the callers that are still behind it.
+	                while (downloadRequests.Count > 0)
 	                {
-	                    downloadRequests.onFailures[i](downloadRequests.sender[i]);
-						// Clearing the slots drops references to callers and delegates once they
-						// have been called.
-						downloadRequests.sender[i] = null;
-						downloadRequests.onCompletes[i] = null ;
-						downloadRequests.onFailures[i] = null;
+	                    object waitingSender = downloadRequests.sender[0];
+	                    System.Action<object> onFailure = downloadRequests.onFailures[0];
+	                    downloadRequests.RemoveAt(0);
+	                    if (onFailure != null)
+	                    {
+	                        onFailure(waitingSender);
+	                    }
 	                }
+	            }
+	            finally
+	            {
+	                delivering.Remove(downloadRequests);
 	            }
 			}
         }
@@ -321,15 +409,24 @@
 	
 	            currentlyLoading.Remove(imageURL);
 	
-	            for (int i = 0; i < downloadRequests.onCompletes.Count; i++)
+	            delivering.Add(downloadRequests);
+	            try
 	            {
-	                if (downloadRequests.onCompletes[i] != null)
+	                // Same order of steps as in failAllPendingRequestsForURL.
+	                while (downloadRequests.Count > 0)
 	                {
-	                    downloadRequests.onCompletes[i](texture, downloadRequests.sender[i]);
-						downloadRequests.sender[i] = null;
-						downloadRequests.onCompletes[i] = null ;
-						downloadRequests.onFailures[i] = null;
+	                    object waitingSender = downloadRequests.sender[0];
+	                    System.Action<Texture2D, object> onComplete = downloadRequests.onCompletes[0];
+	                    downloadRequests.RemoveAt(0);
+	                    if (onComplete != null)
+	                    {
+	                        onComplete(texture, waitingSender);
+	                    }
 	                }
+	            }
+	            finally
+	            {
+	                delivering.Remove(downloadRequests);
 	            }
 			}
         }
@@ -351,12 +448,56 @@
     }
 
     /// <summary>
-    /// Callers waiting on one url, held in three lists indexed together.
+    /// Callers waiting on one url, held in four lists indexed together: entry i of each list
+    /// belongs to the same caller. Use Add and RemoveAt to keep them parallel.
     /// </summary>
     public class CachingManagerDownloadRequests
     {
         public List<object> sender = new List<object>();
+        public List<object> owners = new List<object>();
 		public List<System.Action<Texture2D, object>> onCompletes = new List<System.Action<Texture2D, object>>();
 		public List<System.Action<object>> onFailures = new List<System.Action<object>>();
+
+        // The running download, or null when none was started.
+        public HTTPRequest download;
+        // Set once the last waiting caller has cancelled.
+        public bool isAbandoned;
+
+        public int Count { get { return sender.Count; } }
+
+        public void Add(object newSender, object owner,
+                        System.Action<Texture2D, object> onComplete,
+                        System.Action<object> onFailure)
+        {
+            sender.Add(newSender);
+            owners.Add(owner);
+            onCompletes.Add(onComplete);
+            onFailures.Add(onFailure);
+        }
+
+        public void RemoveAt(int index)
+        {
+            sender.RemoveAt(index);
+            owners.RemoveAt(index);
+            onCompletes.RemoveAt(index);
+            onFailures.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given owner and returns how many there were.
+        /// </summary>
+        public int RemoveOwner(object owner)
+        {
+            int removedCount = 0;
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(owners[i], owner))
+                {
+                    RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
     }
 }
